When none of expel, promote or demote is allowed for a clicked corps member, the member menu still opens as an empty panel that the player has to click away. It should stay closed, and if it was open for someone else it should close.

Promote and demote also each carry their own full copy of the confirm, send and reply handling, so a fix to one is easily missed in the other. Rework this so a role change is handled in one place, keeping the same dialogs, requests, notices and failure behaviour as today.

The opening sequence has a hole in the case where nothing is permitted. showNeedBtn counts the allowed actions, and when the count is zero it calls Dismiss and returns. It is a void method, though, so Display never learns of that outcome. The next thing Display does is call SetActive(true) on the same object, which undoes the hiding that Dismiss has just done. The zero case is clearly meant to end with no menu, and it ends with an empty one.

Suppose haveExpel, haveUpgrade and haveDowngrade are all false. Under the present lines the three buttons are switched off, optNums stays 0, Dismiss hides the object, and Display then shows it again. The background also keeps whatever height it last had, because the early return comes before spBg.height is assigned. The player gets a panel with no actions on it, possibly sized for the member clicked before.

With the new lines the same input makes showNeedBtn return false after Dismiss, and Display returns at once. The object stays inactive. If the menu was already open for another member, it is now closed by that Dismiss call, where today it is closed and immediately reopened blank. I think closing is right: leaving the earlier member's buttons up after a click on somebody else would be misleading.

I considered having Display test the three flags itself before calling showNeedBtn. That would work, but it would put the question of whether there is anything to show in two places, since showNeedBtn already counts the buttons and already acts on zero. Returning the answer from the method that works it out is smaller and keeps one rule. Moving SetActive(true) ahead of showNeedBtn would also let Dismiss have the last word on visibility, but Display would still carry on with the rest of its setup for a menu that has been dismissed, and the grid would be laid out at a different moment than today.

The other half of the work is the two role change handlers. Demote and promote each open a GUIConfirm dialog with the same title, show the radar, call faction_transfer_role, cast the reply to Faction_Transfer_Role_Res, compare errorCode with 10000, and then either call dealAfterManage or hide the radar. They differ in exactly three things: the question asked, the opcode sent, and the phrase handed to dealAfterManage. Everything else is the same logic at a slightly different indentation.

That duplication matters because the reply handling is the delicate part. The radar is shown before the request goes out, so a failure branch that forgets to hide it would probably leave the player behind a waiting overlay. Any future change to what happens on failure has to be made identically in both handlers, deep inside nested delegates. The demote copy explains that the menu stays open on failure and the promote copy says nothing, which is a small sign of how such copies drift.

So I put the shared sequence into one private method, confirmTransfer, which takes the member, the opcode, the finished question and the phrase for the success notice. Each click handler keeps its own check of the captured flag and its own wording, then makes one call. What is particular to demoting or promoting stays next to the button it belongs to, and what is common to any role change sits in one body.

Expelling a member is a different request, and probably comes back as a different reply type, so it does not fit this method without another layer of delegates passed in as parameters. I leave that handler alone. A generic wrapper over all three would save a few more lines at the cost of making each call harder to read, and the two transfers are where the code really is the same.

The index arithmetic for the job names has to survive untouched, since it is easy to spoil. Demoting reads corpsJobNameList at factionRole, and promoting reads it at factionRole - 2. For a member with factionRole 3, the demote question names entry 3 and the promote question names entry 1, both before and after. For a member with factionRole 2, the promote question uses the transfer wording with entry 0. The choice of format stays in the handler above the call, and confirmTransfer only receives the resulting string, so it needs no knowledge of ranks.

One timing detail does shift. The phrases under 80000481 and 80000482 are looked up today inside the reply, once success is known. As arguments they are looked up when the button is clicked, before the dialog opens. The ids and fallback texts are the same, so the notice reads the same unless the script words were swapped while the request was in flight, which I do not consider a realistic case. Passing ids around to preserve the later lookup would complicate the signature for nothing.

The member's roleId, on the other hand, is still read inside the confirmation delegate, just as it is now. confirmTransfer takes the Faction_Member itself and not the id, so the moment of that read does not move. The radar is still shown only after the player confirms, so cancelling the dialog sends nothing and leaves no overlay behind.

For callers nothing changes in shape. GUIMyCorpsInfo holds this component in a public MemberManage field, and Display remains a void method with the same two parameters, so whatever it passes today still compiles. What it can notice is that the object may be inactive after Display when nothing is permitted. I should still check that it does not assume an active menu straight after that call, though the existing early rejections in Display probably mean it already copes.

Two comments need to follow the behaviour. The summary on showNeedBtn has to say what its result means, and the description at the top of the class should state that the menu stays closed when no action is allowed. The sizing rule in that summary remains accurate: 90 for one button, 140 for two and 190 for three, since the height computation itself is the same.

A test should pin the opening first: with all three permissions refused the object is inactive after Display, including when it was active for a previous member, and with only expel allowed it is active with a background height of 90. For role changes it should confirm each button and assert that DOWNGRADE or UPGRADE goes out with the member's roleId. It should then feed back a reply with errorCode 10000 and one with another value, expecting dealAfterManage to receive the matching phrase in the first case, and only a hidden radar with the menu still open in the second.

@@ -2,7 +2,8 @@
  * Pops up a small menu of actions (expel, promote and demote) for a member the player clicked,
  * placed at a given world point. Display rejects the click when GetPlayerFaction returns null, the
  * data is null, or the member is the player, the leader or not ranked below the player. It then
- * asks CorpsData which actions are allowed and shows only those buttons. Each button confirms with
+ * asks CorpsData which actions are allowed and shows only those buttons; when none is allowed the
+ * menu stays closed. Each button confirms with
  * a dialog and sends one request; on success dealAfterManage refreshes member info, shows a notice
  * and closes the menu. Dismiss hides the menu and clears every click handler Display set.
  */
@@ -82,7 +83,12 @@
             haveDowngrade = false;
         }
         //display button
-        showNeedBtn(haveExpel, haveUpgrade, haveDowngrade);
+        if (!showNeedBtn(haveExpel, haveUpgrade, haveDowngrade))
+        {
+            // Nothing is allowed for this member and the menu is already dismissed, so keep it
+            // closed.
+            return;
+        }
 
         //display the whole view
         this.gameObject.SetActive(true);
@@ -104,26 +110,9 @@
             // The demote flag captured when the menu opened is checked again on click.
             if (haveDowngrade)
             {
-                GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000054, "提示"),
-                    string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001126, "是否确认降级玩家职位到{0}？"),CorpsData.Instance.corpsJobNameList[data.factionRole]),delegate()
-                    {
-                        GUIRadar.Instance.Show();
-                        NetSender.Instance.faction_transfer_role(data.roleId, FactionTransferOpcodeEnum.DOWNGRADE,
-                            delegate(Packet pdata)
-                            { 
-                                Faction_Transfer_Role_Res res = pdata.data as Faction_Transfer_Role_Res;
-                                if (res.errorCode == 10000)
-                                {
-                                    dealAfterManage(LocalConfigManager.Instance.GetScriptWordByID(80000481, "降级玩家职位"));
-                                }
-                                else
-                                {
-                                    // On failure only the radar is hidden and the menu stays open.
-                                    GUIRadar.Instance.Hide();
-                                }
-                            });
-                        
-                    });
+                confirmTransfer(data, FactionTransferOpcodeEnum.DOWNGRADE,
+                    string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001126, "是否确认降级玩家职位到{0}？"), CorpsData.Instance.corpsJobNameList[data.factionRole]),
+                    LocalConfigManager.Instance.GetScriptWordByID(80000481, "降级玩家职位"));
 
                 
             }
@@ -141,28 +130,9 @@
                 {
                     format = LocalConfigManager.Instance.GetScriptWordByID(80001128, "是否确认转让{0}职位？");
                 }
-                GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000054, "提示"),
+                confirmTransfer(data, FactionTransferOpcodeEnum.UPGRADE,
                     string.Format(format, CorpsData.Instance.corpsJobNameList[data.factionRole - 2]),
-                    delegate()
-                    {
-                        GUIRadar.Instance.Show();
-                        FactionTransferOpcodeEnum upgrade = FactionTransferOpcodeEnum.UPGRADE;
-                        NetSender.Instance.faction_transfer_role(data.roleId, upgrade,
-                            delegate(Packet pdata)
-                                {
-                                    Faction_Transfer_Role_Res res = pdata.data as Faction_Transfer_Role_Res;
-                                    if (res.errorCode == 10000)
-                                    {
-                                        string str = LocalConfigManager.Instance.GetScriptWordByID(80000482, "提升玩家职位");
-
-                                        dealAfterManage(str);
-                                    }
-                                    else
-                                    {
-                                        GUIRadar.Instance.Hide();
-                                    }
-                                });
-                    });
+                    LocalConfigManager.Instance.GetScriptWordByID(80000482, "提升玩家职位"));
                 
             }
         };
@@ -209,9 +179,9 @@
     /// <summary>
     /// Shows each button from its own flag, relays the grid and sizes the background to 90 plus 50
     /// per extra button: one gives 90, two 140, three 190. With no button it calls Dismiss and
-    /// returns before changing the height.
-    /// </summary>
-    void showNeedBtn(bool haveExpel,bool haveUp,bool haveDown)
+    /// returns false before changing the height; otherwise it returns true.
+    /// </summary>
+    bool showNeedBtn(bool haveExpel,bool haveUp,bool haveDown)
     {
         int optNums=0;
         BtnExpel.gameObject.SetActive(haveExpel);
@@ -225,12 +195,40 @@
         if (optNums == 0)
         {
             Dismiss();
-            return;
+            return false;
         }
         int height = 90 + (optNums - 1)*50;
         spBg.height = height;
         // Content's y is set to the same value as the background height.
         Content.localPosition = new Vector3(Content.localPosition.x, height, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm with the given message, then sends one role change for the
+    /// member. doneMes names the action and is handed to dealAfterManage on success.
+    /// </summary>
+    void confirmTransfer(Faction_Member data, FactionTransferOpcodeEnum opcode, string message, string doneMes)
+    {
+        GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000054, "提示"), message,
+            delegate()
+            {
+                GUIRadar.Instance.Show();
+                NetSender.Instance.faction_transfer_role(data.roleId, opcode,
+                    delegate(Packet pdata)
+                    {
+                        Faction_Transfer_Role_Res res = pdata.data as Faction_Transfer_Role_Res;
+                        if (res.errorCode == 10000)
+                        {
+                            dealAfterManage(doneMes);
+                        }
+                        else
+                        {
+                            // On failure only the radar is hidden and the menu stays open.
+                            GUIRadar.Instance.Hide();
+                        }
+                    });
+            });
     }
 
     void dealAfterManage(string mes)
